When a collect run is cut short by a thread abort, every cancellable manager in the list is asked to cancel, including those that have already finished, and the one actually running has to wait its turn behind them. Managers also keep reporting progress into the parent operation after their own run is over, and a run that ends early or ends on a skipped manager leaves the parent with a reduced progress limit. Cancel requests should reach only unfinished managers, running one first. Progress should count only during a manager's own run, and the caller's progress limit should survive every run.

InvokeCollectManagerOperations walks a list of ICollectManager objects, gives each a slice of ProgressLimit, hooks ProgressChanged, calls Invoke and then looks at the Exception property. That works while every manager is connected and the run reaches its end. What the method lacks is any idea of where a single manager's run starts and stops, and three weaknesses come from that one gap.

The first is in the abort handler. It goes over the whole list from the front and calls Cancel on everything whose CancelSupported is true. The loop index is declared in the for statement inside the try block, so the catch block has no access to it and cannot tell a finished manager from a running one. Its comment says as much: finished, running or never started, all are treated alike.

Take four cancellable managers and an abort that lands while the second is inside Invoke. Under the present lines Cancel goes to the first, second, third and fourth, in that order. The first has nothing left to stop, yet it is served before the only manager that is working. If its Cancel is slow, the running one waits; if its Cancel throws, the running one is never asked at all. With the position known, the requests go to the second, third and fourth, and the first is left alone.

The second weakness is the event hook. The handler is attached before Invoke and nothing in the loop takes it off again. A manager that raises ProgressChanged after its turn, for instance while reacting to a late Cancel, still feeds its percentage to InterpolateProgress, and by then ProgressLimit may hold another manager's slice. Probably few managers do this in practice, but the parent should not depend on that. The hook also ties each manager to this operation for longer than it is needed.

The third is the limit itself. ProgressLimit is overwritten on each pass and only ends up at its original value if the last manager actually runs. With a limit of 90 and three managers, the slices end at 30, 60 and 90. If the third is disconnected, the loop moves past it before the limit is set, so the method returns with ProgressLimit at 60. An abort or an exception that leaves Invoke has the same effect: with a limit of 80 and four managers, stopping in the second leaves 40 behind. Under the new lines the caller finds 90 and 80 again.

The core of the solution is to keep the position outside the try block. I declare current next to parentLimit and let the for statement advance it. Managers before current have been dealt with, the one at current is having its turn, and the ones after it are waiting. A single integer answers the question the abort handler needs answered, and walking forward from it puts the running manager first without any sorting.

I considered holding the running manager in a field instead. That would be state on the operation object that has to be cleared on every exit, and it would still not say which managers are waiting. A separate list of finished managers is more bookkeeping for the same information. I also considered cancelling only the running manager, but the present code does ask the ones that never started, and some of them may rely on that to settle their own state. Keeping the request for them is the smaller change in behaviour.

There is a boundary to be precise about. A manager counts as dealt with once the loop moves past it, not at the instant Invoke returns. If the abort arrives while its failure is being reported, current still points at it, so it gets a Cancel request even though Invoke is over. That errs on the side of asking, as the code does today, and the window is short. A manager skipped as disconnected is behind current, so it no longer receives Cancel. If the abort arrives after the loop has ended, current equals the list count and nobody is asked, which is right because nothing is left to stop.

For the event hook I put the attach, the Invoke call and the detach into one small method, InvokeWithProgress, with the detach in a finally block. The order of attaching before invoking stays, because progress raised during the run has to be passed on. The finally matters because Invoke can be left through an abort or an exception as well as by returning. It also runs before the outer catch block, so anything a manager raises while handling Cancel no longer moves the parent's progress. That is a visible difference, and a sensible one: an operation being torn down should not appear to advance.

Restoring the limit belongs in a finally block on the outer try, because it has to hold for a normal return, an abort and any other exception. For that, parentLimit has to be read before the try block. On a run whose last manager is invoked, the assignment writes the value that is already there, since the final slice works out to the full limit. I leave the slice formula alone: it still multiplies before dividing, and a skipped manager's share still goes to the next one that runs.

I do not try to push the percentage forward when the last manager is skipped. The limit says how far progress may go, and the caller decides what to do with the rest of its range. Making up a completed step for a manager that never ran would be a different behaviour, and nothing here calls for it. Nor do I wrap Cancel in its own catch. A Cancel that throws still ends the walk, as now, but the running manager has already been asked by then, or is itself the one that threw.

For callers the contract stays compatible. The method keeps its signature, still returns false when a manager is disconnected or fails, and still sends the same two warnings for failures with the same arguments. CollectAll and CollectManager use the returned value while CollectGroup ignores it, and none of them has to change. CollectManager is itself an ICollectManager that runs its own list, so nested runs probably occur; there, a finished child no longer being cancelled and an inner run giving back its own limit are both welcome.

Inside the loop I take the current element into a local called operation, so that the connection check, the run and the failure report all plainly talk about the same manager. The comments need care too. The file's opening comment says that an abort asks every cancellable manager in the list, which will no longer be true, so it has to describe the new order. The method's documentation should state the cancel rule and the restored limit, since the derived classes rely on both.

Tests should use fake managers that record their calls. One aborts during the second of four and checks that Cancel arrives at the second, third and fourth in that order and never at the first. One puts a disconnected manager last and checks that ProgressLimit equals its starting value while the result is false. One lets Invoke throw an ordinary exception and checks that it still escapes, that the limit is back and that nobody was cancelled. One raises ProgressChanged on a finished manager and checks that the parent's progress does not move. A plain run of three with a limit of 90 should still see 30, 60 and 90.

@@ -3,8 +3,10 @@
  * progress range, and reports any that are skipped or fail as warnings instead of stopping. It
  * also removes guest machines from a datacenter while holding the datacenter, machine and template
  * locks. InvokeCollectManagerOperations checks each manager's connection, hooks its progress
- * event, invokes it, then reads its Exception property. A thread abort asks every cancellable
- * manager in the list to cancel and lets the abort continue.
+ * event for the length of its run, invokes it, then reads its Exception property. A thread abort
+ * asks the manager whose turn it is, and then those still waiting, to cancel where they support
+ * it, and lets the abort continue. The progress limit found at the start is put back at the end
+ * of every run, whether it completes or is cut short.
  */
 namespace ZenvoNor.Provider.VM.VMware.StandaloneEsx
 {
@@ -36,6 +38,10 @@
         /// <summary>
         /// ICollectManagerを実行します。
         /// </summary>
+        /// <remarks>
+        /// 中断された場合、実行中および未実行のICollectManagerのみにキャンセルを要求します。
+        /// 終了時、ProgressLimitは呼び出し時の値に戻ります。
+        /// </remarks>
         /// <param name="operations">
         /// ICollectManagerの配列
         /// </param>
@@ -44,15 +50,21 @@
         /// </returns>
         protected bool InvokeCollectManagerOperations(List<ICollectManager> operations)
         {
+            // The starting limit is saved because ProgressLimit is overwritten on each pass,
+            // and every slice must be worked out from the original value. It is also the value
+            // that is put back when the run ends.
+            int parentLimit = this.ProgressLimit;
+
+            // Index of the manager whose turn it is. It lives outside the try block so that the
+            // abort handler can tell the managers already dealt with from the unfinished ones.
+            int current = 0;
             try
             {
-                // The starting limit is saved because ProgressLimit is overwritten on each pass,
-                // and every slice must be worked out from the original value.
-                int parentLimit = this.ProgressLimit;
                 bool result = true;
-                for (int i = 0; i < operations.Count; i++)
+                for (; current < operations.Count; current++)
                 {
-                    if (!CheckManagerConnection(operations[i]))
+                    ICollectManager operation = operations[current];
+                    if (!CheckManagerConnection(operation))
                     {
                         // A disconnected manager makes the whole result false, but the loop still
                         // runs the remaining managers.
@@ -63,24 +75,22 @@
                     // Example: with a saved limit of 90 and 3 managers, the limits are 90*1/3=30,
                     // 60 and 90. Multiplying before dividing keeps integer division from dropping
                     // early slices to zero. A skipped manager does not move the limit, so the next
-                    // one's slice covers both.
-                    this.ProgressLimit = (parentLimit * (i + 1)) / operations.Count;
-                    // The handler is attached before Invoke so that progress raised while the
-                    // manager runs is passed on.
-                    operations[i].ProgressChanged += CollectManagerProgressChanged;
-                    operations[i].Invoke();
+                    // one's slice covers both. If no manager runs after it, the finally block
+                    // below puts the full limit back.
+                    this.ProgressLimit = (parentLimit * (current + 1)) / operations.Count;
+                    InvokeWithProgress(operation);
 
                     // Failure is read from the Exception property after Invoke returns rather than
                     // caught here. A failed manager is logged and the loop moves on to the next.
-                    if (operations[i].Exception != null)
+                    if (operation.Exception != null)
                     {
-                        if (operations[i].Manager != null)
+                        if (operation.Manager != null)
                         {
                             this.NotifyMessage(
                                 EventHistoryLevel.Warning,
                                 Resource.SkipCollect,
-                                operations[i].Manager.HostName,
-                                operations[i].Exception.Message);
+                                operation.Manager.HostName,
+                                operation.Exception.Message);
                         }
                         else
                         {
@@ -88,7 +98,7 @@
                             this.NotifyMessage(
                                 EventHistoryLevel.Warning,
                                 Resource.SkipCollectNoManager,
-                                operations[i].Exception.Message);
+                                operation.Exception.Message);
                         }
                         result = false;
                     }
@@ -98,18 +108,18 @@
             }
             catch (ThreadAbortException)
             {
-                // On abort, every manager in the list is asked to cancel, whether it has finished,
-                // is running or never started, as long as it reports cancel support.
-                foreach (ICollectManager manager in operations)
-                {
-                    if (manager.CancelSupported)
-                    {
-                        manager.Cancel();
-                    }
-                }
+                // On abort, the manager whose turn it is gets the cancel request first, followed
+                // by those still waiting. The ones already dealt with are left alone.
+                CancelUnfinished(operations, current);
 
                 // Rethrowing lets the abort keep unwinding after the managers are cancelled.
                 throw;
+            }
+            finally
+            {
+                // When the last manager is skipped or the run is cut short, ProgressLimit still
+                // holds an earlier slice. The caller always gets back the limit it started with.
+                this.ProgressLimit = parentLimit;
             }
         }
 
@@ -183,6 +193,29 @@
         }
 
         /// <summary>
+        /// 進捗の通知を受け取りながら、サブマネージャーを実行します。
+        /// </summary>
+        /// <param name="operation">
+        /// 実行するサブマネージャー。
+        /// </param>
+        private void InvokeWithProgress(ICollectManager operation)
+        {
+            // The handler is attached before Invoke so that progress raised while the manager
+            // runs is passed on.
+            operation.ProgressChanged += CollectManagerProgressChanged;
+            try
+            {
+                operation.Invoke();
+            }
+            finally
+            {
+                // Once the run is over, ProgressLimit may hold another manager's slice, so late
+                // progress from this one must not be interpolated any more.
+                operation.ProgressChanged -= CollectManagerProgressChanged;
+            }
+        }
+
+        /// <summary>
         /// 個別のマネージャーの進捗が更新された場合に発生します。
         /// </summary>
         /// <param name="sender">
@@ -201,6 +234,28 @@
             // The manager's own percentage is handed to InterpolateProgress while ProgressLimit
             // holds the slice that was set for that manager.
             InterpolateProgress(op.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// 実行中および未実行のサブマネージャーにキャンセルを要求します。
+        /// </summary>
+        /// <param name="operations">
+        /// ICollectManagerの配列
+        /// </param>
+        /// <param name="current">
+        /// 中断時に処理していたサブマネージャーの位置。
+        /// </param>
+        private static void CancelUnfinished(List<ICollectManager> operations, int current)
+        {
+            // Starting at the current position serves the running manager before the waiting ones.
+            // If the loop had already ended, current equals the count and nothing is cancelled.
+            for (int i = current; i < operations.Count; i++)
+            {
+                if (operations[i].CancelSupported)
+                {
+                    operations[i].Cancel();
+                }
+            }
         }
 
         /// <summary>
